When the cart view starts, a single failed SignalR initialisation ends the whole start: the connection is never started and the keep-alive timing never begins, even if the network returns a moment later. The start should survive a short failure and carry on in the same order once initialisation succeeds. If initialisation keeps failing, the caller must still get the failure, though it may now arrive some seconds later. If a newer start begins while an older one is waiting to try again, the older one should give up and report its own failure. A first-time success must behave as today.

StartSignalRAsync does three things in sequence: it awaits InitSignalR, calls StartSignalR, and then calls StartTimingKeepAliveSignalR. The order is deliberate and the summary above the method says so. What the sequence lacks is any answer to the first step failing. An exception from InitSignalR leaves the method at the await, so the two later calls are skipped and the returned task is faulted.

That matters because the first step is the one most exposed to the outside world. Initialising a SignalR connection probably involves a network round trip, and a phone app often starts while the radio is still waking up or changing networks. The keep-alive timing is presumably what watches over the connection later on, but it is the last step, so it cannot help with a failure in the first. Unless something calls StartSignalRAsync again, the view stays without its live connection.

Take an InitSignalR that throws on its first call and would succeed on its second. Under the present lines it is called once, StartSignalR is called zero times, the keep-alive timing never starts, and the task faults at once. With the new lines the first failure leads to a pause of 2 seconds, the second call succeeds, and then StartSignalR and StartTimingKeepAliveSignalR each run once, in that order. The returned task completes normally.

Now take an InitSignalR that always throws. Today the caller gets the exception after one attempt. With pauses of 2, 5 and 10 seconds there are four attempts, because one attempt precedes each pause and one follows the last. The fourth failure is not caught, since the filter only accepts attempts that still have a pause left, and it reaches the caller as an ordinary exception. The price is that the failure arrives after 17 seconds of pauses plus the time the attempts themselves take.

The simplest alternative is to catch the failure and run the two later steps anyway, so that at least the keep-alive timing is alive. I reject that because it breaks the order the method promises: StartSignalR would run against a connection that was never initialised. It would also hide the failure from the caller. Repeating only the initialisation keeps the meaning of each later step intact.

Another choice is to repeat the whole sequence. That is worse, because a failure in StartSignalR would send me back through InitSignalR with a connection already set up, and I have no grounds for assuming that is harmless. So a failure in either of the two later calls still propagates exactly as it does now. Only the awaited step gets further attempts.

I also prefer a limit to an endless loop. A loop without end would keep the view alive and working in the background for as long as the device is offline, and the caller would never learn anything. The pause lengths are my own judgement: short at first for a brief dropout, then longer so that a struggling server is not pressed. Keeping them in one array, SignalRInitPauses, means the number of attempts follows from the array and cannot drift away from it.

The pauses do introduce a risk of their own. A start that used to end on failure can now sit waiting, and somebody may call StartSignalRAsync again in the meantime, perhaps when the app returns to the foreground. If both went on to succeed, there would be two StartSignalR calls and two keep-alive timings where today the failed start would have contributed neither. So each start takes a number from signalRInitRun, and after a pause it compares its own number with the latest. If a newer start exists, the older one rethrows the failure it was holding, which is what its caller gets today.

That check happens only after a pause. Two overlapping starts whose initialisation succeeds on the first attempt both run all three steps, as they do now, and I leave that alone because it is a separate question. The number is taken with Interlocked.Increment, so the scheme does not rest on every start coming from the main thread, although that is probably where they come from. This needs the System.Threading import.

I considered treating cancellation as final and not retrying it. InitSignalR is called without a token, however, so no cancellation comes from this method, and .NET's HTTP client reports a timeout as a TaskCanceledException. Excluding that type would drop one of the failures most worth retrying. The cost of catching every exception is that a genuine programming error also waits out the pauses before it surfaces, which I accept because it still surfaces. Neither await uses ConfigureAwait(false), so work begun on the main thread resumes there, and the later calls keep the context they have today.

One assumption has to be checked in the rest of the class: that InitSignalR can be called again after it has failed. It probably builds its connection afresh, but if it registers handlers before the step that throws, a second attempt could register them twice. It also has to let its exceptions out; if it swallows them, these retries never trigger and the start behaves as before. MainPage creates the view with the parameterless constructor, and that is unaffected because no signature changes.

A test should pin down the order and the counts rather than the exact pauses. Success at the first attempt must give one initialisation, one start and one keep-alive call with no pause. One failure followed by success must give two initialisations and still one of each later call. Permanent failure must give four initialisations, neither later call, and a faulted task carrying the last exception. For the overlap, a second start made during the first one's pause must leave the first faulted and only the second running the later steps. The summary and the header comment also need to describe the repeated attempts, since they currently speak of a single initialisation.

@@ -1,7 +1,8 @@
 /*
  * Partial CarrelloView code that sets the view up when it starts. One method brings up the SignalR
  * connection in three ordered steps: an awaited initialisation, a start call and a keep-alive
- * timer. The other method loads the view's XAML markup at runtime, then fills each named element
+ * timer. An initialisation that fails is tried again after a pause, a limited number of times.
+ * Another method loads the view's XAML markup at runtime, then fills each named element
  * field by looking its name up in the tree it just loaded. These fields are shared with the rest
  * of the class, so any code that reads them depends on that method having run first.
  */
@@ -12,6 +13,7 @@
 using Plugin.StoreReview;
 using App.Views.Carrello;
 using System;
+using System.Threading;
 using SharedLayer;
 using SharedLayer.Extensions;
 using SharedLayer.Models;
@@ -24,17 +26,66 @@
 {
 	public partial class CarrelloView : ContentView, IView
 	{
+		// Pauses between two attempts to initialise SignalR. There is one attempt before each pause
+		// and one after the last, so the length of this array also sets the number of attempts.
+		private static readonly TimeSpan[] SignalRInitPauses =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10)
+		};
+
+		// Number of the latest SignalR start. A start that wakes from a pause compares its own
+		// number with this one to learn whether a newer start has taken over.
+		private int signalRInitRun;
+
 		/// <summary>
-		/// The order is fixed: InitSignalR is awaited, so StartSignalR begins only after that task
-		/// has completed. The keep-alive timing starts last, after StartSignalR has returned.
+		/// The order is fixed: the initialisation is awaited, so StartSignalR begins only after
+		/// InitSignalR has succeeded, at the first attempt or at a later one. The keep-alive timing
+		/// starts last, after StartSignalR has returned.
 		/// Neither of the two later calls is awaited, so the task this method returns completes as
 		/// soon as both have returned.
+		/// If the initialisation fails for good, neither later call is made and the returned task
+		/// carries the failure. Only the initialisation is repeated: an exception from StartSignalR
+		/// or from the keep-alive timing reaches the caller at once.
 		/// </summary>
 		private async System.Threading.Tasks.Task StartSignalRAsync()
 		{
-			await InitSignalR();
+			await InitSignalRWithRetryAsync();
 			StartSignalR();
 			StartTimingKeepAliveSignalR();
+		}
+
+		/// <summary>
+		/// Awaits InitSignalR and, when it fails, tries again after each pause in
+		/// SignalRInitPauses. The failure of the last attempt is not caught, so it reaches the
+		/// caller unchanged.
+		/// </summary>
+		private async System.Threading.Tasks.Task InitSignalRWithRetryAsync()
+		{
+			int run = Interlocked.Increment(ref signalRInitRun);
+
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					await InitSignalR();
+					return;
+				}
+				// Cancellation is retried too: no token is passed in, so it can only come from
+				// inside the initialisation, for example from a request that timed out.
+				catch (Exception) when (attempt < SignalRInitPauses.Length)
+				{
+					await System.Threading.Tasks.Task.Delay(SignalRInitPauses[attempt]);
+
+					// A newer start began during the pause. Going on would start the connection
+					// and the keep-alive timing twice, so this start ends with its own failure.
+					if (run != signalRInitRun)
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
